A task exported to XML loses its device model id, because `IdDeviceModel` is not serialized and only `DeviceModelName` crosses the file. Every importer therefore has to write its own name-to-id lookup, with its own rules about case, stray spaces and duplicate names. Every exporter also has to remember to fill the name from the id, or the model is lost entirely.

The task class itself should do both steps:
- fill the model name from a table of known models before export;
- find the model id again from the name after import.

Both steps should report when the match fails, and there should be a simple way to tell whether a task has a model id at all.

The class is a plain XML data carrier. `IdDeviceModel` carries `[XmlIgnore()]`, and `DeviceModelName` is a normal read/write property. The comment on `DeviceModelName` states the consequence: the id is lost on export and the importer must find the model by name. Nothing in the class supports that. After `XmlSerializer` reads a task, `IdDeviceModel` holds its default of 0. The only link back to a real model is a free-text name that whoever wrote the file may have typed or trimmed differently.

Take the task built in the tests, with Name "Run 1", IdDeviceModel 7 and DeviceModelName "CFX96". Written and read back today, it comes out with IdDeviceModel 0 and DeviceModelName "CFX96". Turning that back into 7 is left to each caller.

The export side has the mirror problem. A task created from database rows may have IdDeviceModel set but DeviceModelName null. Exported as it is, the file then carries neither the id nor the name, and the model cannot be recovered at all.

I want the class to own both directions of this mapping, because the class is what decides which of the two fields crosses the file. One method fills the name from the id before export. Another fills the id from the name after import. A read-only flag tells a caller whether the id is set.

I keep the two lookups as dictionaries passed in by the caller: `IDictionary<long, string>` for export and `IDictionary<string, long>` for import. The class must not reach for a database or a model registry, since it is only a description object. `System.Collections.Generic` is already imported, so no new using is needed. `ArgumentNullException` and `StringComparison` come from `System`, which is also already imported.

For the import direction I do not use a straight `TryGetValue` on the name. The caller's dictionary almost certainly uses the default ordinal comparer. A file that says "cfx96" or " CFX96" would then fail against a key "CFX96", even though it plainly names the same model. So `ResolveDeviceModel` trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, walking the pairs. Model lists are small, so a linear scan costs nothing that matters.

Loosening the comparison opens an ambiguity. Two keys such as "CFX96" and "cfx96 " with different ids both match the same name. Picking whichever the dictionary happens to enumerate first would be silently wrong. So when two matches disagree on the id, the method returns false and leaves `IdDeviceModel` untouched. Two keys with the same id are harmless and still resolve.

An empty or whitespace-only name also returns false. Nothing else changes in that case: a failed resolve leaves whatever id was already present. So a caller can set an id by hand and only then try the name without losing it.

Some examples with the new code:
- Task from a file with DeviceModelName " CFX96", map { "cfx96" → 7 }: IdDeviceModel becomes 7 and the method returns true.
- Same map, name "CFX384": returns false, IdDeviceModel stays 0.
- Map { "CFX96" → 7, "cfx96" → 9 }: returns false, IdDeviceModel stays 0.

For the export direction, `AssignDeviceModelName` looks up `IdDeviceModel` with `TryGetValue`, because ids need no normalization. It writes the trimmed name into `DeviceModelName` and returns true.
- IdDeviceModel 7 with map { 7 → "CFX96 " } gives DeviceModelName "CFX96".
- If 7 is missing, or maps to a blank string, the method returns false and DeviceModelName keeps its old value. A name a caller set deliberately is never replaced by an empty one.
- Both methods throw `ArgumentNullException` on a null map. That is a caller bug rather than a failed match, and folding it into false would hide it.

The flag `IsDeviceModelResolved` is true when `IdDeviceModel` is not 0. Zero is exactly what deserialization leaves behind, and ids are probably positive in the stores that feed this class, which still has to be checked. The flag is get-only and I also mark it `[XmlIgnore()]`. `XmlSerializer` would skip a get-only scalar property anyway, but the attribute makes the intent explicit and keeps the XML shape unchanged. The stored format stays exactly as it is: the same elements, the same ignored id, and no new element.

Several comments become incomplete and need updating:
- The comment on `DeviceModelName` should point to the two methods instead of only saying the importer must cope.
- The summary of `IdDeviceModel` should say it is 0 after import until it is resolved.
- The class summary gets a short note about the mapping.

Existing callers keep working unchanged. The object initializers in the example and the tests set the same properties. `Methodics` is untouched, and the serializer built on the type sees the same serializable members.

A test should pin down several things:
- A round trip followed by `ResolveDeviceModel` with a differently cased and padded name gets 7 back.
- The ambiguous map returns false and keeps the id at 0.
- An unknown name leaves a hand-set id in place.
- `AssignDeviceModelName` fills a null name before export.
- `AssignDeviceModelName` does not overwrite the name when the id is missing from the map.
- The serialized XML of a task contains no element for the new flag.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Класс, описывающий задание прибора
+    /// The device model travels through XML by name only; use AssignDeviceModelName before
+    /// export and ResolveDeviceModel after import to map between the model name and its id.
     /// </summary>
     /// <seealso cref="DescriptionBase"/>
     [Serializable]
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Ид модели прибора
+        /// Not written to XML, so it is 0 after import until ResolveDeviceModel succeeds.
         /// </summary>
         [XmlIgnore()]
         public long IdDeviceModel { get; set; }
@@ -41,9 +44,20 @@
         /// <summary>
         /// DeviceModelName is written to XML while IdDeviceModel above is marked XmlIgnore, so the
         /// model id is lost on export and only this name crosses the file; an importer must find
-        /// the model by name.
+        /// the model by name. AssignDeviceModelName fills this name from the id before export, and
+        /// ResolveDeviceModel finds the id from this name after import.
         /// </summary>
         public string DeviceModelName { get; set; }
+
+        /// <summary>
+        /// True when IdDeviceModel holds a model id, i.e. it was set directly or found by
+        /// ResolveDeviceModel; false for a task just read from XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsDeviceModelResolved
+        {
+            get { return IdDeviceModel != 0; }
+        }
 
         /// <summary>
         /// Ид кэширования ротора для приборов с несколькими моделями роторов
@@ -89,5 +103,65 @@
         /// Методики в задании
         /// </summary>
         public List<DeviceTaskMethodicDescription> Methodics { get; set; }
+
+        /// <summary>
+        /// Sets IdDeviceModel from DeviceModelName using the models known to the importing side.
+        /// Names are compared after trimming and without regard to case. Returns false and leaves
+        /// IdDeviceModel unchanged when the name is empty, no model matches, or two models with
+        /// different ids match the same name.
+        /// </summary>
+        /// <param name="modelIdsByName">Model ids keyed by model name</param>
+        public bool ResolveDeviceModel(IDictionary<string, long> modelIdsByName)
+        {
+            if (modelIdsByName == null)
+                throw new ArgumentNullException("modelIdsByName");
+
+            string name = NormalizeModelName(DeviceModelName);
+            if (name.Length == 0)
+                return false;
+
+            bool found = false;
+            long idModel = 0;
+            foreach (KeyValuePair<string, long> pair in modelIdsByName)
+            {
+                if (!string.Equals(NormalizeModelName(pair.Key), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found && idModel != pair.Value)
+                    return false;
+                found = true;
+                idModel = pair.Value;
+            }
+
+            if (found)
+                IdDeviceModel = idModel;
+            return found;
+        }
+
+        /// <summary>
+        /// Fills DeviceModelName from IdDeviceModel before export, since only the name is written
+        /// to XML. Returns false and leaves DeviceModelName unchanged when the id is not known or
+        /// maps to an empty name.
+        /// </summary>
+        /// <param name="modelNamesById">Model names keyed by model id</param>
+        public bool AssignDeviceModelName(IDictionary<long, string> modelNamesById)
+        {
+            if (modelNamesById == null)
+                throw new ArgumentNullException("modelNamesById");
+
+            string name;
+            if (!modelNamesById.TryGetValue(IdDeviceModel, out name))
+                return false;
+            name = NormalizeModelName(name);
+            if (name.Length == 0)
+                return false;
+
+            DeviceModelName = name;
+            return true;
+        }
+
+        private static string NormalizeModelName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
     }
 }
